The seat-to-counter rule for taken tricks is written out twice, once in MakeMove and once in ReturnMove. The rule maps the winning seat, relative to Declarer, to DeclarerTricks, Defender1Tricks or Defender2Tricks. Each copy is a nine-way nested switch on Declarer and cheyhod. The solver makes and undoes moves many times, so the two copies must agree exactly or the counts drift during search. That is hard to check by eye. The rule should be defined once and shared by both directions. Trick counts, pile placement and all caller behaviour must stay as they are.

When a trick is complete, MakeMove has already moved cheyhod to the winner. It then credits the trick through a switch on Declarer. Each of the three Declarer cases holds its own switch on cheyhod. The nine leaves raise one of DeclarerTricks, Defender1Tricks or Defender2Tricks. Each leaf also copies the new count into one of three locals, n_south, n_west or n_east. Further down, the pile loop uses the local for the winner's seat to space the face-down cards 20 px apart.

ReturnMove repeats the same nine-way table with minus signs, when the move being undone is the third card of a trick. The mapping is the same in both places, but nothing in the code ties the copies together. A slip in one of the eighteen leaves would go unnoticed. It would not change how the board looks. It would only make the counters slowly wrong once the solver has run its make and undo pairs with vis false.

All nine leaves follow one plain rule. The declarer's own seat counts toward DeclarerTricks, the next seat toward Defender1Tricks, and the seat after that toward Defender2Tricks. In numbers, the counter is chosen by (seat - Declarer + 3) % 3, where 0 means DeclarerTricks, 1 means Defender1Tricks and 2 means Defender2Tricks. I check it against the table. With Declarer 2 and cheyhod 1 the value is (1 - 2 + 3) % 3 = 2, and the table has Defender2Tricks. With Declarer 3 and cheyhod 1 the value is 1, and the table has Defender1Tricks. With Declarer 1 and cheyhod 3 the value is 2, and the table has Defender2Tricks. Declarer equal to the seat always gives 0. All nine combinations match.

So I want a single static method that takes a seat and a delta, applies the delta to the matching counter, and returns the counter's new value. MakeMove calls it with cheyhod and +1 and keeps the result for pile spacing. ReturnMove calls it with cheyhod and -1 and ignores the result.

ReturnMove calls it before cheyhod is restored from chh. At that moment cheyhod is still the winner, which is exactly the seat MakeMove credited. That ordering already exists and its comment already says so. I only reword the comment so it points at the shared rule instead of "the same mapping as MakeMove".

I could keep the nested switch and just move it into the helper. That would remove the duplication, but the rule would stay hidden behind nine cases. Computing the relative position once and switching on that keeps the explicit switch style of the file. It leaves three short cases, each naming the counter it touches, and it reads as the rule in the comment.

I do not reduce the counters to an array indexed by relative seat. The three counters are separate fields that the rest of the program probably reads by name. Storage changes are out of scope here.

There is one edge case I want to keep. The old switch on Declarer has no default. When Declarer is not 1, 2 or 3, no counter moves and n_south, n_west and n_east all stay at their default of 0. The modular formula alone would still pick a counter for such a Declarer. So the helper returns 0 before touching anything when Declarer is below 1 or above 3. This keeps that situation exactly as it is today, whether or not it ever arises in play.

The seat passed in is always cheyhod. After the tm switch cheyhod is one of 1, 2 or 3, so seat - Declarer + 3 is at least 1 for any Declarer that passes the guard, and the modulo never sees a negative number.

With one call returning the winner's new count, n_south, n_west and n_east collapse into one local, n_taken. The old code wrote only the local matching the winner's seat, and the pile switch on cheyhod read only that same local. The other two were never read in that trick. Replacing all three with one value that the pile switch reads in each case therefore gives the same coordinates.

For example, take Declarer 1 and seat 2 winning its third trick. Today Defender1Tricks goes from 2 to 3, n_west becomes 3, and the card goes to x = 20 * 3 - 10 = 50. With the helper, Defender1Tricks goes from 2 to 3 and n_taken is 3, giving the same x = 50, as the existing comment in the pile loop states.

On undo with the same state, cheyhod is still 2. Today Declarer 1 and cheyhod 2 take Defender1Tricks back to 2. Through the helper, (2 - 1 + 3) % 3 = 1 picks Defender1Tricks, which also goes back to 2.

The helper's return type is int. The counters are assigned from expressions like DeclarerTricks + 1 without a cast, so they are int-valued. MakeMove already narrows the count to sbyte for the pile, and keeps doing so when it stores the result in n_taken.

Nothing a caller sees changes. MakeMove and ReturnMove keep their signatures. The counters end up with the same values after every make and undo. Pile coordinates and KartaCoords codes stay the same. The hoditSWE text and colours are untouched, so the assertions on the label and on card positions still hold. The new method is public static like its neighbours, so a test can call it directly.

A test should pin the mapping for all nine pairs of Declarer and seat. It should check that the method raises the right counter and returns its new value, and that a delta of -1 exactly undoes a delta of +1. It should also check that Declarer 0 changes nothing and returns 0. A second test should play a full trick with vis false and undo it, then check that all three counters are back to their starting values for each Declarer. This is the property the solver relies on.

@@ -16,9 +16,7 @@
         {
             sbyte n_rasklad = default(sbyte);
             sbyte tm = default(sbyte);
-            sbyte n_south = default(sbyte);
-            sbyte n_west = default(sbyte);
-            sbyte n_east = default(sbyte);
+            sbyte n_taken = default(sbyte);
             // Seat of this move from its place in the trick: the 1st card is played by cheyhod,
             // the 2nd by the next seat and the 3rd by the one after. Example: cheyhod 3 gives
             // seats 3, 1, 2.
@@ -174,67 +172,9 @@
                 // chh[t] holds the leader after trick t. ReturnMove reads chh[t - 1] to restore
                 // trick t's leader, so chh[0] must hold the first leader.
                 chh.NullBasedArray[n_hd / 3] = (sbyte)(cheyhod);
-                // Counters are relative to Declarer: the declarer's seat adds to DeclarerTricks,
-                // the next seat to Defender1Tricks and the one after to Defender2Tricks. The
-                // winner's new count goes into n_south, n_west or n_east to place the card in that
-                // pile.
-                switch (Declarer)
-                {
-                    case 1:
-                        switch (cheyhod)
-                        {
-                            case 1:
-                                DeclarerTricks = (DeclarerTricks + 1);
-                                n_south = (sbyte)(DeclarerTricks);
-                                break;
-                            case 2:
-                                Defender1Tricks = (Defender1Tricks + 1);
-                                n_west = (sbyte)(Defender1Tricks);
-                                break;
-                            case 3:
-                                Defender2Tricks = (Defender2Tricks + 1);
-                                n_east = (sbyte)(Defender2Tricks);
-                                break;
-                        }
-
-                        break;
-                    case 2:
-                        switch (cheyhod)
-                        {
-                            case 1:
-                                Defender2Tricks = (Defender2Tricks + 1);
-                                n_south = (sbyte)(Defender2Tricks);
-                                break;
-                            case 2:
-                                DeclarerTricks = (DeclarerTricks + 1);
-                                n_west = (sbyte)(DeclarerTricks);
-                                break;
-                            case 3:
-                                Defender1Tricks = (Defender1Tricks + 1);
-                                n_east = (sbyte)(Defender1Tricks);
-                                break;
-                        }
-
-                        break;
-                    case 3:
-                        switch (cheyhod)
-                        {
-                            case 1:
-                                Defender1Tricks = (Defender1Tricks + 1);
-                                n_south = (sbyte)(Defender1Tricks);
-                                break;
-                            case 2:
-                                Defender2Tricks = (Defender2Tricks + 1);
-                                n_west = (sbyte)(Defender2Tricks);
-                                break;
-                            case 3:
-                                DeclarerTricks = (DeclarerTricks + 1);
-                                n_east = (sbyte)(DeclarerTricks);
-                                break;
-                        }
-
-                        break;
-                }
+                // The winner's counter (relative to Declarer, see ChangeTricks) goes up by one,
+                // and its new count goes into n_taken to place the card in the winner's pile.
+                n_taken = (sbyte)(ChangeTricks(cheyhod, 1));
 
                 if (vis)
                 {
@@ -252,15 +192,15 @@
                         switch (cheyhod)
                         {
                             case 1:
-                                Karta[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1].MoveTo(Width / 2 - 260 + 20 * n_south, Height - 180);
+                                Karta[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1].MoveTo(Width / 2 - 260 + 20 * n_taken, Height - 180);
                                 KartaCoords[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1] = 4;
                                 break;
                             case 2:
-                                Karta[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1].MoveTo(20 * n_west - 10, PABCSystem.PABCSystem.Min(Height - 655, 95));
+                                Karta[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1].MoveTo(20 * n_taken - 10, PABCSystem.PABCSystem.Min(Height - 655, 95));
                                 KartaCoords[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1] = 5;
                                 break;
                             case 3:
-                                Karta[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1].MoveTo(Width - 41 - 20 * n_east, PABCSystem.PABCSystem.Min(Height - 655, 95));
+                                Karta[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1].MoveTo(Width - 41 - 20 * n_taken, PABCSystem.PABCSystem.Min(Height - 655, 95));
                                 KartaCoords[PlayedCards[n_hd - j].X].NullBasedArray[PlayedCards[n_hd - j].Y - 1] = 6;
                                 break;
                         }
@@ -349,57 +289,10 @@
             sbyte cheyhod_temp = default(sbyte);
             switch ((n_hd % 3))
             {
-                // cheyhod is still the trick winner here, so its counter is the one raised, using
-                // the same seat-to-counter mapping as MakeMove.
+                // cheyhod is still the trick winner here, so its counter is the one raised; the
+                // same ChangeTricks rule that raised it in MakeMove takes it back.
                 case 0:
-                    switch (Declarer)
-                    {
-                        case 1:
-                            switch (cheyhod)
-                            {
-                                case 1:
-                                    DeclarerTricks = (DeclarerTricks - 1);
-                                    break;
-                                case 2:
-                                    Defender1Tricks = (Defender1Tricks - 1);
-                                    break;
-                                case 3:
-                                    Defender2Tricks = (Defender2Tricks - 1);
-                                    break;
-                            }
-
-                            break;
-                        case 2:
-                            switch (cheyhod)
-                            {
-                                case 1:
-                                    Defender2Tricks = (Defender2Tricks - 1);
-                                    break;
-                                case 2:
-                                    DeclarerTricks = (DeclarerTricks - 1);
-                                    break;
-                                case 3:
-                                    Defender1Tricks = (Defender1Tricks - 1);
-                                    break;
-                            }
-
-                            break;
-                        case 3:
-                            switch (cheyhod)
-                            {
-                                case 1:
-                                    Defender1Tricks = (Defender1Tricks - 1);
-                                    break;
-                                case 2:
-                                    Defender2Tricks = (Defender2Tricks - 1);
-                                    break;
-                                case 3:
-                                    DeclarerTricks = (DeclarerTricks - 1);
-                                    break;
-                            }
-
-                            break;
-                    }
+                    ChangeTricks(cheyhod, -1);
 
                     // The trick's leader comes back from chh, and the third card belongs to the
                     // seat two on. Example: cheyhod 1 gives (1 + 1) % 3 + 1 = 3.
@@ -707,5 +600,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Adds delta to the trick counter of seat (1..3) and returns the counter's new value.
+        /// Counters are relative to Declarer: the declarer's own seat uses DeclarerTricks, the
+        /// next seat Defender1Tricks and the one after Defender2Tricks. Example: Declarer 2 and
+        /// seat 1 give (1 - 2 + 3) % 3 = 2, so Defender2Tricks. With Declarer outside 1..3
+        /// nothing changes and 0 is returned.
+        /// </summary>
+        public static int ChangeTricks(int seat, int delta)
+        {
+            int result = 0;
+            if (((Declarer < 1) || (Declarer > 3)))
+            {
+                return result;
+            }
+
+            switch (((seat - Declarer + 3) % 3))
+            {
+                case 0:
+                    DeclarerTricks = (DeclarerTricks + delta);
+                    result = DeclarerTricks;
+                    break;
+                case 1:
+                    Defender1Tricks = (Defender1Tricks + delta);
+                    result = Defender1Tricks;
+                    break;
+                case 2:
+                    Defender2Tricks = (Defender2Tricks + delta);
+                    result = Defender2Tricks;
+                    break;
+            }
+
+            return result;
+        }
     }
 }
